Saving a mask opens and empties the chosen file before anything has been read from the mask. If the mask cannot be written out in full, the user's earlier mask is already gone and a cut-off file sits in its place, sometimes one that still looks like valid XML. A save that fails because of the mask's contents should leave an existing file untouched and create no new one. Successful saves must produce the same file as today. The coordinate and line connection parts should also be readable on their own, apart from the file handling.

SaveToFile starts by constructing an XmlTextWriter on filePath. That constructor creates the file, or truncates the one that is there, so the old contents are lost before a single property of the mask is looked at. Everything after that point reads the mask and writes to disk in the same breath, and any exception on the way leaves whatever has been produced so far.

The cause is therefore the order of work. Reading the mask can fail, and so can turning its strings into XML, yet the destructive step comes before both. The callers make this matter: the mask manager passes a file name picked in a dialog, which may well be a mask the user already has and wants to update.

What is left behind depends on who throws. Take a mask with exportLineConnection true, DrawOnSingleLayer false and a GroupsLayers that is null. The foreach throws a NullReferenceException just after "linegroups" has been started. The using block then disposes the writer, and XmlTextWriter closes the elements that are still open. The result is a well-formed document with an empty "linegroups", which a loader has no reason to doubt.

The other case is a group key holding half of a surrogate pair, say a lone U+D800. XmlTextWriter refuses it with an ArgumentException while writing "name", and after its own error it does not complete the open elements. Now the file stops in the middle and is not XML any more. I expect both cases to be rare, but each costs the user the previous mask.

The fix is to compose the complete document first and touch the file only when there is something complete to put in it. SaveToFile becomes two steps: composeMask returns the bytes, and File.WriteAllBytes stores them. With either of the inputs above, the same exception still reaches the caller, but it comes out of composeMask, so the file at filePath keeps its old contents, and if there was none, none appears.

I consider writing to a temporary file beside the target and swapping it in afterwards. That would also cover a disk that fills up during the write. It brings its own trouble, though: it needs permission to create a second file in the folder, replacing a file behaves differently from overwriting it where attributes and access rights are concerned, and a leftover temporary file has to be cleaned up. File.WriteAllBytes opens the target in the same create-or-overwrite way as the writer does now, so saving to a given location keeps working as it does. A failure of the disk itself during that last write can still damage the file, and I accept that as outside this change.

Holding the document in memory costs little. It is column numbers, names and a few settings per group, so even a mask with many groups probably stays small.

The bytes must not change, because masks saved earlier and masks saved later go through the same loader. The writer keeps Encoding.Unicode and is simply given a MemoryStream instead of a path. An XmlTextWriter on an empty stream emits the UTF-16 byte order mark just as it does on a fresh file. The indentation settings stay on the same writer, so the tabs and line breaks come out alike.

One detail needs care: the writer buffers, so the stream is complete only after the writer has been disposed. The return therefore sits after the using block. Disposing the writer also closes the MemoryStream, but ToArray is documented to work on a closed one, so no second using is needed around it. I put a comment there, since taking the bytes inside the block would look harmless and lose the tail of the document.

With composing in a method of its own, I also want its larger parts to be separate steps that know only about an XmlWriter and never about a file. The three coordinate columns are the same four calls with different names, so they go through one writeCoordinateXML. It takes the element name, the is0 flag and the column already turned into text, which leaves the conversion where the property is read. For XIs0 true and an XCoordinate of 3, both the present lines and the new ones give an "xcoordinatecolumn" element with is0 set to "true" and the text 3.

The line connection part moves as a whole into writeLineConnectionXML, called only when exportLineConnection is true. It takes the mask rather than the settings object, so the expressions stay as they are. The switch keeps its three names, "line", "2dpolyline" and "3dpolyline", and still yields an empty string for any other value. "linegroups" is still written after "lineconnection" is closed, so it remains a sibling directly under "mask", and the comment explaining why moves along with it.

Callers see one further difference. When both the mask and the path are bad, the mask's exception now comes first, where today the path's does. With a good mask, a path that cannot be opened still fails when the file is opened, with the same kinds of exception as before. The signature of SaveToFile does not change, so existing calls compile as they are.

The comment at the top says that the using block closes the file after the root element is ended. That stops being true once the writer works on memory, so it has to describe the new order instead. The comment about creating or overwriting the file belongs with File.WriteAllBytes now, and the remark on little-endian UTF-16 stays with the writer. System.IO becomes a needed import.

A test should first save a good mask, keep its bytes, then save over it a mask whose line group name contains a lone surrogate, with DrawOnSingleLayer false and exportLineConnection true. It should expect the ArgumentException and find the bytes unchanged. The same failing mask saved to a path that does not exist should leave no file there. A third check should compare a successful save with a stored file byte for byte, including the leading FF FE, with line groups present so that their position under the root is pinned down.

@@ -3,10 +3,12 @@
  * coordinate columns with their is0 flags, the block path and the import type. Block masks always
  * get a "single" group, and grouped masks also get the grouping column, a name list and every
  * group. Line connection data is written only when exportLineConnection is true, and the per-group
- * layers only when the lines are not drawn on a single layer. The using block disposes the writer,
- * which closes the file after the root element is ended.
+ * layers only when the lines are not drawn on a single layer. The whole document is composed in
+ * memory first and the file is opened only once it is complete, so a mask that cannot be written
+ * out leaves an existing file as it was.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -16,8 +18,19 @@
     {
         public static void SaveToFile(string filePath, MaskController mask, bool exportLineConnection)
         {
-            // Creates or overwrites the file; Encoding.Unicode is UTF-16 little-endian.
-            using (XmlTextWriter file = new XmlTextWriter(filePath, Encoding.Unicode))
+            // Everything is read from the mask here, before the file is opened.
+            byte[] content = composeMask(mask, exportLineConnection);
+
+            // Creates or overwrites the file.
+            File.WriteAllBytes(filePath, content);
+        }
+
+        // Returns the complete mask document as the bytes of the file, byte order mark included.
+        private static byte[] composeMask(MaskController mask, bool exportLineConnection)
+        {
+            MemoryStream stream = new MemoryStream();
+            // Encoding.Unicode is UTF-16 little-endian.
+            using (XmlTextWriter file = new XmlTextWriter(stream, Encoding.Unicode))
             {
                 /*
                 * A mask has the following structure:
@@ -56,21 +69,9 @@
 
 
                 //indexes
-                file.WriteStartElement("xcoordinatecolumn");
-                // MaskLoad reads only the first letter of this attribute, comparing it with 't'.
-                file.WriteAttributeString("is0", mask.XIs0 ? "true" : "false");
-                file.WriteString(mask.XCoordinate.ToString());
-                file.WriteEndElement();
-
-                file.WriteStartElement("ycoordinatecolumn");
-                file.WriteAttributeString("is0", mask.YIs0 ? "true" : "false");
-                file.WriteString(mask.YCoordinate.ToString());
-                file.WriteEndElement();
-
-                file.WriteStartElement("zcoordinatecolumn");
-                file.WriteAttributeString("is0", mask.ZIs0 ? "true" : "false");
-                file.WriteString(mask.ZCoordinate.ToString());
-                file.WriteEndElement();
+                writeCoordinateXML(file, "xcoordinatecolumn", mask.XIs0, mask.XCoordinate.ToString());
+                writeCoordinateXML(file, "ycoordinatecolumn", mask.YIs0, mask.YCoordinate.ToString());
+                writeCoordinateXML(file, "zcoordinatecolumn", mask.ZIs0, mask.ZCoordinate.ToString());
 
                 //path to block file
                 file.WriteElementString("blockpath", mask.BlockPath);
@@ -112,50 +113,14 @@
                 // When false, no line connection data is written, and MaskLoad leaves those
                 // settings at their defaults on load.
                 if (exportLineConnection)
-                {
-                    file.WriteStartElement("lineconnection");
-                    file.WriteElementString("pointnamecolumn", mask.LineConnectionSettings.PointNameColumnIndex.ToString());
-                    file.WriteElementString("connectionpointcolumn", mask.LineConnectionSettings.ConnectionPointColumnIndex.ToString());
-                    file.WriteElementString("linetype", mask.LineConnectionSettings.Linetype.ToString());
-                    // Stays empty for an enum value not listed below.
-                    string lineObject = "";
-                    switch (mask.LineConnectionSettings.ConnectionObject)
-                    {
-                        case LineConnectionObject.LINE:
-                            lineObject = "line";
-                            break;
-                        case LineConnectionObject.POLYLINE_2D:
-                            lineObject = "2dpolyline";
-                            break;
-                        case LineConnectionObject.POLYLINE_3D:
-                            lineObject = "3dpolyline";
-                            break;
-                    }
-                    file.WriteElementString("lineobject", lineObject);
-                    file.WriteElementString("layer", mask.LineConnectionSettings.Layer);
-                    file.WriteEndElement(); //lineconnection
-
-
-
-                    // "linegroups" is written after "lineconnection" is closed, so it sits
-                    // directly under "mask", where MaskLoad looks for it. Its presence makes
-                    // MaskLoad set DrawOnSingleLayer to false.
-                    if (!mask.LineConnectionSettings.DrawOnSingleLayer)
-                    {
-                        file.WriteStartElement("linegroups");
-                        foreach (var item in mask.LineConnectionSettings.GroupsLayers)
-                        {
-                            file.WriteStartElement("singlegroup");
-                            file.WriteElementString("name", item.Key);
-                            file.WriteElementString("layer", item.Value);
-                            file.WriteEndElement();
-                        }
-                        file.WriteEndElement();
-                    }
-                }
+                    writeLineConnectionXML(file, mask);
 
                 file.WriteEndElement();//mask
             }
+
+            // Only the disposed writer has passed on everything it buffered. It has closed the
+            // stream as well, but ToArray still works on a closed MemoryStream.
+            return stream.ToArray();
         }
 
         //single group
@@ -201,5 +166,57 @@
             writer.WriteEndElement();//attributes
             writer.WriteEndElement();//group
         }
+
+        //single coordinate column
+        private static void writeCoordinateXML(System.Xml.XmlWriter writer, string elementName, bool is0, string column)
+        {
+            writer.WriteStartElement(elementName);
+            // MaskLoad reads only the first letter of this attribute, comparing it with 't'.
+            writer.WriteAttributeString("is0", is0 ? "true" : "false");
+            writer.WriteString(column);
+            writer.WriteEndElement();
+        }
+
+        //line connection settings and, when used, the layers of the line groups
+        private static void writeLineConnectionXML(System.Xml.XmlWriter writer, MaskController mask)
+        {
+            writer.WriteStartElement("lineconnection");
+            writer.WriteElementString("pointnamecolumn", mask.LineConnectionSettings.PointNameColumnIndex.ToString());
+            writer.WriteElementString("connectionpointcolumn", mask.LineConnectionSettings.ConnectionPointColumnIndex.ToString());
+            writer.WriteElementString("linetype", mask.LineConnectionSettings.Linetype.ToString());
+            // Stays empty for an enum value not listed below.
+            string lineObject = "";
+            switch (mask.LineConnectionSettings.ConnectionObject)
+            {
+                case LineConnectionObject.LINE:
+                    lineObject = "line";
+                    break;
+                case LineConnectionObject.POLYLINE_2D:
+                    lineObject = "2dpolyline";
+                    break;
+                case LineConnectionObject.POLYLINE_3D:
+                    lineObject = "3dpolyline";
+                    break;
+            }
+            writer.WriteElementString("lineobject", lineObject);
+            writer.WriteElementString("layer", mask.LineConnectionSettings.Layer);
+            writer.WriteEndElement();//lineconnection
+
+            // "linegroups" is written after "lineconnection" is closed, so it sits
+            // directly under "mask", where MaskLoad looks for it. Its presence makes
+            // MaskLoad set DrawOnSingleLayer to false.
+            if (!mask.LineConnectionSettings.DrawOnSingleLayer)
+            {
+                writer.WriteStartElement("linegroups");
+                foreach (var item in mask.LineConnectionSettings.GroupsLayers)
+                {
+                    writer.WriteStartElement("singlegroup");
+                    writer.WriteElementString("name", item.Key);
+                    writer.WriteElementString("layer", item.Value);
+                    writer.WriteEndElement();//singlegroup
+                }
+                writer.WriteEndElement();//linegroups
+            }
+        }
     }
 }
